A temporary table can only be created empty today. A caller who already has records in the tab-separated export format has to read the file and insert every line itself, although the environment does this for newly created permanent tables. Opening a temporary table should optionally take a record file as well and hand back the filled table. The caller should learn how many lines could not be read as a record. A missing record file should be reported like a missing structure file, and no half-filled table may remain if loading fails. Opening without a record file must behave as before.

The class comment describes two kinds of table. A missing permanent table is created, and if a .tsv file lies beside its definition, the records in it are loaded. A temporary table gets nothing of the kind: `OpenTempTable` takes only the structure file, and its call to `Oeffnen` passes `null` as the last argument, the one named `bsVorgabe`. So the table always starts empty, and whoever wants content has to parse a file and insert records through a cursor.

The parsing is already here. `LadeVorgabe` reads the file as UTF-8, takes the first line as the header, skips blank lines, and inserts each remaining line that `ScanImportLine` accepts with format 9. It needs only a table and a path, and nothing in it depends on the table being permanent. The gap is therefore in the way in, not in the loading, and I want to reuse this method so that there is one record format and one reader for it.

The tempting shortcut is to hand the record path to `Oeffnen` in place of that `null`. I decide against it because the caller would get no information back. `LadeVorgabe` returns nothing at present, and a line that `ScanImportLine` rejects simply disappears. That may be tolerable for records that ship with the program, but a file named by a caller can come from anywhere, and losing lines without a word is a poor result. So `LadeVorgabe` returns the number of lines it could not read, and `OpenTempTable` calls it directly and passes the number on.

The second tempting shortcut is to pick up a .tsv lying beside the structure file automatically, as happens for permanent tables. That would change what existing calls get: a temporary table made after a permanent table's definition would suddenly contain that table's initial records. The record file therefore has to be named explicitly. The one-argument `OpenTempTable` stays with its signature and forwards to a new overload with no record file. The program creates this environment through factory callbacks such as `OnCreateEnv`, so the temporary tables are probably opened through an interface, and that is one more reason to leave the existing method in place.

The new overload treats the record path the way the structure path is treated. `FindeDatei` already copes with differing case and with backslashes, so I use it for both. The rule for a missing extension is currently written inline for ".STR"; I move it into a small helper, `MitEndung`, and use it with ".tsv" too. For the structure file the outcome is the same as now: `LISTE` becomes `LISTE.STR`, `LISTE.str` stays as it is, and a null or empty path leads to the existing message and an empty string.

An empty or null record path means that no records are wanted, and the table stays empty. A path that is given but cannot be found is a mistake, so it gets its own message on the error stream and the empty string as result, just like a missing structure file. This check comes before an alias is chosen or a data file is created, so a mistyped path leaves nothing behind.

Loading can also fail later, for example when the file exists but cannot be read. By then the table is registered under its alias, and the caller never receives that alias because the exception passes through. I therefore catch the exception, call `CloseTable` with the alias and throw it again. The class comment states that `CloseTable` deletes temporary tables, so a partly filled one does not linger and does not push the next table of that name to a `_2` alias.

As an example, take the structure file `LISTE.STR` and a record file with a header, two readable lines, one blank line and one line that `ScanImportLine` rejects. Under the present lines the caller can only pass `LISTE.STR`, and gets the alias `LISTE` for an empty table, provided that name is free. With the new overload the alias is the same, both readable lines have been handed to `Insert`, and `nSkipped` is 1, because the blank line is passed over without being counted. A file with only a header, or with no content at all, gives an empty table and 0.

The count has a limit that I accept. It covers lines that cannot be read as a record, not records that `Insert` might turn away, because the loader ignores the outcome of `Insert` today. Whether a duplicate key can be refused there still has to be checked; I word the comment on the parameter so that it promises only the first case.

A test should pin down the example above, including the field values of the loaded records and the count. It should also cover a record path without extension, a missing record file that yields the empty string while the next successful call still gets the plain alias, and the one-argument call, which must still deliver an empty table even when a .tsv lies beside the structure file. The comments on the class and on `LadeVorgabe` need to follow, since both speak of initial records only for permanent tables or the program's own needs.

@@ -14,7 +14,8 @@
   /// keeps the records through HybridFileStore in the data folder (&lt;name&gt;.dat) and hands out cursors (HybridRecord).
   /// A missing table is created empty; if &lt;name&gt;.tsv lies beside the definition (header line from
   /// GenExportHeader(9), lines from GenExportLine(9, false)), these records are loaded then.
-  /// Temporary tables belong to this environment only and are deleted with CloseTable/Close.
+  /// Temporary tables start empty or with the records of a given file in the same format; they belong to
+  /// this environment only and are deleted with CloseTable/Close.
   /// </summary>
   public class HybridDbEnv : IsaDb22Env, IClassicDatabaseEnv
   {
@@ -69,6 +70,14 @@
       return null;
     }
 
+    // the path, with the given extension if it has none itself; null for an empty path
+    private static string MitEndung(string bsPfad, string bsEndung)
+    {
+      if (string.IsNullOrEmpty(bsPfad))
+        return null;
+      return Path.HasExtension(bsPfad.Replace('\\', Path.DirectorySeparatorChar)) ? bsPfad : bsPfad + bsEndung;
+    }
+
     private static HybridTable Oeffnen(TableDefinition def, string bsDatei, string bsTableName, string bsVorgabe)
     {
       HybridFileTable store = HybridFileTable.Open(bsDatei, def.RecordLength);
@@ -93,12 +102,14 @@
       }
     }
 
-    // records the program itself needs, into a newly created table
-    private static void LadeVorgabe(HybridTable tab, string bsVorgabe)
-    {
+    // records the program itself needs or the caller gives for a temporary table, into a newly created table;
+    // returns the number of lines that could not be read as a record
+    private static int LadeVorgabe(HybridTable tab, string bsVorgabe)
+    {
+      int nSkipped = 0;
       string[] arZeilen = File.ReadAllLines(bsVorgabe, System.Text.Encoding.UTF8);
       if (arZeilen.Length == 0)
-        return;
+        return nSkipped;
       HybridRecord rec = new HybridRecord(tab);
       for (int i = 1; i < arZeilen.Length; i++)
       {
@@ -107,7 +118,10 @@
         rec.SeekTo(0);
         if (rec.ScanImportLine(arZeilen[i], arZeilen[0], 9, false))
           rec.Insert();
-      }
+        else
+          nSkipped++;
+      }
+      return nSkipped;
     }
 
     private HybridTable Tabelle(string bsName)
@@ -162,12 +176,31 @@
     /// </summary>
     public string OpenTempTable(string bsStructureFile)
     {
-      if (!string.IsNullOrEmpty(bsStructureFile) && !Path.HasExtension(bsStructureFile.Replace('\\', Path.DirectorySeparatorChar)))
-        bsStructureFile += ".STR";
-      string bsDefinition = string.IsNullOrEmpty(bsStructureFile) ? null : FindeDatei(bsStructureFile);
+      int nSkipped;
+      return OpenTempTable(bsStructureFile, null, out nSkipped);
+    }
+
+    /// <summary>
+    /// Creates a temporary table like OpenTempTable(bsStructureFile) and loads the records of bsRecordFile
+    /// (header line from GenExportHeader(9), lines from GenExportLine(9, false)). Without extension NAME.tsv is meant;
+    /// null or "" leaves the table empty. "" when one of the files is missing.
+    /// nSkipped is the number of lines that could not be read as a record.
+    /// </summary>
+    public string OpenTempTable(string bsStructureFile, string bsRecordFile, out int nSkipped)
+    {
+      nSkipped = 0;
+      bsStructureFile = MitEndung(bsStructureFile, ".STR");
+      string bsDefinition = bsStructureFile == null ? null : FindeDatei(bsStructureFile);
       if (bsDefinition == null)
       {
         Console.Error.WriteLine("HybridDbEnv.OpenTempTable: Strukturdatei " + bsStructureFile + " fehlt.");
+        return "";
+      }
+      bsRecordFile = MitEndung(bsRecordFile, ".tsv");
+      string bsRecords = bsRecordFile == null ? null : FindeDatei(bsRecordFile);
+      if (bsRecordFile != null && bsRecords == null)
+      {
+        Console.Error.WriteLine("HybridDbEnv.OpenTempTable: Datensatzdatei " + bsRecordFile + " fehlt.");
         return "";
       }
       lock (m_Tables)
@@ -185,6 +218,18 @@
         HybridTable tab = Oeffnen(new TableDefinition(bsDefinition), bsDatei, bsAlias, null);
         m_Temp.Add(tab);
         m_Tables.Add(bsAlias, tab);
+        if (bsRecords != null)
+        {
+          try
+          {
+            nSkipped = LadeVorgabe(tab, bsRecords);
+          }
+          catch (Exception)
+          {
+            CloseTable(bsAlias);
+            throw;
+          }
+        }
         return bsAlias;
       }
     }
